The act tests only try each list in its simplest form. A serial always holds a leaf and a parallel, and a parallel always holds leaves. Delays are only tried on serial children, and Stop and Release are each tried on only one kind of list.

Nothing checks that a serial keeps the order its children were added in, or that a replayed serial starts again from its first child. Nothing checks a delayed child inside a parallel, a serial nested inside a parallel, stopping a parallel or releasing a serial. The game builds its sequences from exactly these combinations, so each one needs a test.

The act part of these tests rests on a small `Leaf` act. Its `Play` calls the base, counts `plays`, and finishes at once when `auto` is set. A `Begin` helper adds the children to a list, hooks the list's finish callback to `done++`, calls `BeginPlay` and runs the engine for 0.05 s. Every act test is built on these two pieces.

Each test proves one thing about one shape of list. The first nests a parallel inside a serial and checks delays and start order. The second shows a serial finishing once, after its last child. The third shows a parallel waiting for all its children and finishing again when replayed. The fourth stops a serial with a delayed child pending and releases a parallel. That leaves several combinations untried, and a sequence in the game can depend on any of them.

The first gap is order. The serial tests have at most two children, and the second only plays when the first auto-finishes, so a serial that played its children out of order would still pass. I want a test with three auto-finishing leaves that records the order in which they start. To record it, `Leaf` needs a shared log and a label. I add a `List<string> log` and a `string label` as fields and write the label into the log inside `Play` when a log is given. I call the field `label` rather than `name`, in case `Act` already has a `name` member that the field would hide.

With three auto leaves a, b and c, run for 1 s, the log must read a, b, c and `done` must be 1. Today nothing observes that order at all.

The second gap is replaying a serial. The parallel test already calls `BeginPlay` a second time, but a serial has more to get wrong: it walks through its children, so a second play has to start again from the first child, not carry on from where it stopped. The new test lets a serial of a and b finish once. It then plays the serial again and expects plays of 2 and 1, so a has started again and b has not. Once a finishes, b plays a second time and `done` only reaches 2 when b finishes. I put an `Engine.Run(0.05f)` after each `Finish` before counting plays, because the first test does the same before it expects the next child to have started.

The third gap is a small sharpening of the existing serial test. Its name promises the serial finishes once, but it checks `done` only at the moment of the last finish. I add a further `Engine.Run(1f)` and check `done` is still 1, so a late or repeated callback would be caught. This does not loosen any existing check.

The fourth gap is a delay inside a parallel. Today delays are set only on serial children. A parallel has to wait for a child that has not even started yet; if it counted only the children that had started, it would finish early. With b given a 1 s delay, after `Begin` the plays are 1 and 0. Finishing a leaves `done` at 0. After `Engine.Run(1f)` b has played, and only `b.Finish()` brings `done` to 1.

The fifth gap is nesting the other way round: a serial inside a parallel. The first test proves a parallel works as a child of a serial, but not that a serial's finish reaches a parent parallel. I build an inner serial with a and b, without a callback of its own, and pass it with a leaf c to `Begin(new ActParallel(), ...)`. After `Begin`, a and c have played and b has not. After c and a finish and the engine runs 0.05 s, b plays while `done` is still 0. Only b's finish completes the inner serial and, through it, the parallel.

I also add one assertion to the existing parallel replay: after the second `BeginPlay` and the 0.05 s run, both leaves show 2 plays. Today that test only checks `done`, so a replay that fired the callbacks without starting the children would slip through.

The sixth gap is in the stop test. It shows that b, stopped during its delay, does not play. It does not show that a stopped act can still be played afterwards. A Stop that left b permanently stuck would pass today. I extend the first half: after the existing check that b has 0 plays, b is begun again and the engine runs 1 s, longer than its 0.5 s delay, and b must then show 1 play. b does not auto-finish, so no finish callback fires and the rest of that test, which works on c and d and the `done` counter, is unaffected.

The last gap is Stop and Release on the other kind of list. Stop is tried only on a serial and Release only on a parallel. For a parallel, I give b a 0.5 s delay, stop the parallel right after `Begin` and run 1 s; a has played once and b never. For a serial, I release it right after `Begin`, finish a and run 1 s. Because the release cuts the callbacks, a's finish must not move the serial on, so b stays at 0 plays, `done` stays at 0 and `m_childAct` is empty. This mirrors the parallel release check already in the file.

Edge cases I keep in mind: auto-finishing leaves call `Finish` from inside `Play`, so the order test depends on the serial moving on correctly from within a child's play. The existing serial test already relies on that for a single child, and the new one covers it for a chain. In the nested test the inner serial gets no finish callback of its own. It has to rely on the parent parallel wiring it up, as the first test already relies on for the parallel inside the serial. I avoid asserting what a stopped parallel does with a later finish from a child that is still running, because nothing in the current tests fixes that behaviour and I do not want to pin down something undecided.

Nothing outside the act tests changes. The pool, event, `LevelDataTime` and `TestBrain` tests stay as they are. `Leaf` keeps its `plays` and `auto` fields and its behaviour when no log is given, so every existing use of it runs exactly as before. The constructor still resets the engine, so the new tests start clean like the others.

@@ -13,11 +13,17 @@
     {
         public int plays;
         public bool auto;
+        public string label;
+        public List<string> log;
 
         public override void Play()
         {
             base.Play();
             plays++;
+            if (log != null)
+            {
+                log.Add(label);
+            }
             if (auto)
             {
                 Finish();
@@ -72,6 +78,20 @@
     }
 
     [Fact]
+    public void SerialPlaysItsChildrenInTheOrderTheyWereAdded()
+    {
+        List<string> log = new List<string>();
+        Leaf a = new Leaf { label = "a", log = log, auto = true };
+        Leaf b = new Leaf { label = "b", log = log, auto = true };
+        Leaf c = new Leaf { label = "c", log = log, auto = true };
+        Begin(new ActSerial(), a, b, c);
+        Engine.Run(1f);
+        // Each child starts only after the one before it finishes, in the order they were added.
+        Assert.Equal(new[] { "a", "b", "c" }, log);
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
     public void SerialFinishesOnceAfterItsLastChild()
     {
         Leaf a = new Leaf { auto = true }, b = new Leaf();
@@ -82,6 +102,30 @@
         Assert.Equal(0, done);
         b.Finish();
         Assert.Equal(1, done);
+        Engine.Run(1f);
+        // Running on after the last child does not finish the serial a second time.
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
+    public void SerialPlayedAgainStartsOverFromItsFirstChild()
+    {
+        Leaf a = new Leaf(), b = new Leaf();
+        ActSerial serial = Begin(new ActSerial(), a, b);
+        a.Finish();
+        Engine.Run(0.05f);
+        b.Finish();
+        Assert.Equal(1, done);
+        // played again, it goes through all its children again, from the first
+        serial.BeginPlay();
+        Engine.Run(0.05f);
+        Assert.Equal(new[] { 2, 1 }, new[] { a.plays, b.plays });
+        a.Finish();
+        Engine.Run(0.05f);
+        Assert.Equal(2, b.plays);
+        Assert.Equal(1, done);
+        b.Finish();
+        Assert.Equal(2, done);
     }
 
     [Fact]
@@ -99,10 +143,47 @@
         // played again, it finishes again after all its children
         parallel.BeginPlay();
         Engine.Run(0.05f);
+        Assert.Equal(new[] { 2, 2 }, new[] { a.plays, b.plays });
         a.Finish();
         Assert.Equal(1, done);
         b.Finish();
         Assert.Equal(2, done);
+    }
+
+    [Fact]
+    public void ParallelWaitsForAChildStillInItsDelay()
+    {
+        Leaf a = new Leaf(), b = new Leaf();
+        b.SetDely(1f);
+        Begin(new ActParallel(), a, b);
+        // Only the undelayed child has started.
+        Assert.Equal(new[] { 1, 0 }, new[] { a.plays, b.plays });
+        a.Finish();
+        Assert.Equal(0, done);
+        Engine.Run(1f);
+        Assert.Equal(1, b.plays);
+        Assert.Equal(0, done);
+        b.Finish();
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
+    public void SerialInsideAParallelFinishesItOnce()
+    {
+        Leaf a = new Leaf(), b = new Leaf(), c = new Leaf();
+        ActSerial serial = new ActSerial();
+        serial.AddChildAct(new List<Act> { a, b });
+        Begin(new ActParallel(), serial, c);
+        // The inner serial starts its first child alongside c.
+        Assert.Equal(new[] { 1, 0, 1 }, new[] { a.plays, b.plays, c.plays });
+        c.Finish();
+        a.Finish();
+        Engine.Run(0.05f);
+        Assert.Equal(1, b.plays);
+        // The parallel still waits for the inner serial.
+        Assert.Equal(0, done);
+        b.Finish();
+        Assert.Equal(1, done);
     }
 
     [Fact]
@@ -121,6 +202,10 @@
         b.Stop();
         Engine.Run(1f);
         Assert.Equal(0, b.plays);
+        // begun again and let through its delay, a stopped act plays
+        b.BeginPlay();
+        Engine.Run(1f);
+        Assert.Equal(1, b.plays);
 
         Leaf c = new Leaf(), d = new Leaf();
         ActParallel parallel = Begin(new ActParallel(), c, d);
@@ -130,6 +215,32 @@
         // After Release, the children's finishes no longer reach the list's callback.
         Assert.Equal(0, done);
         Assert.Empty(parallel.m_childAct);
+    }
+
+    [Fact]
+    public void StoppingAParallelDropsTheDelayedPlaysOfItsChildren()
+    {
+        Leaf a = new Leaf(), b = new Leaf();
+        b.SetDely(0.5f);
+        ActParallel parallel = Begin(new ActParallel(), a, b);
+        parallel.Stop();
+        Engine.Run(1f);
+        // b was still in its delay when the parallel stopped, so it never plays.
+        Assert.Equal(new[] { 1, 0 }, new[] { a.plays, b.plays });
+    }
+
+    [Fact]
+    public void ReleasingASerialStopsItFromMovingOn()
+    {
+        Leaf a = new Leaf(), b = new Leaf();
+        ActSerial serial = Begin(new ActSerial(), a, b);
+        serial.Release();
+        a.Finish();
+        Engine.Run(1f);
+        // a's finish no longer reaches the serial, so b is never started and nothing is reported.
+        Assert.Equal(0, b.plays);
+        Assert.Equal(0, done);
+        Assert.Empty(serial.m_childAct);
     }
 
     [Fact]
